The absence graphs page gives screen reader users little to work with. The code that fills the statistics grid attaches no spoken description to the status items, and the pie chart gets no text alternative. Each status should be announced as one item with its label and percentage, and the chart should read out the same figures. The page should look the same as it does now.

RefreshGrid empties GridStatisticsOverview and refills it, and each item ends up in the grid with a margin, a column and a row, but nothing in that step says how the item should be announced. A screen reader is therefore left with whatever the item's inner labels offer, probably a percentage and a title as two separate stops. AbsencePieChart is worse off, because a drawn chart has no text of its own and this code supplies none.

Xamarin.Forms already has what is needed in AutomationProperties, so no new control or import is required. I set the name at the point where the item goes into the grid, since the title and percentage are both at hand there. The chart's summary grows from the same descriptions, one status at a time. The alternative is to build the summary from the chart's data points, but that means a second formatting of the same figures, which could drift from what the grid shows. Reusing the item descriptions keeps the spoken chart and the grid in step, including which statuses appear and in what order.

Because the summary accumulates, it has to be reset on every rebuild, or a second refresh would announce everything twice. The reset belongs right beside Children.Clear(), ahead of any early exit, so an empty grid also leaves the chart without a stale description. I use ClearValue for both the name and the accessible-tree flag, which returns the chart to its platform default and avoids leaving a focusable element with nothing to say.

Take a present item titled "Present" with the text "90%" and a late item titled "Late" with "10%". Today both are simply placed in the grid and the chart receives no name. With the change the items are named "Present: 90%" and "Late: 10%", and the chart is named "Present: 90%; Late: 10%". I separate with a semicolon because a percentage may be formatted with a decimal comma, and "12,5%, 10%" is harder to follow. If a label is empty, the description is just the percentage, so nobody hears a stray colon.

A test should pin down that two refreshes in a row give the same chart name as one, that the name lists the statuses in the order they are added, and that it is unset again when the grid is left empty. It should also cover the empty label. How the platforms treat a named container differs, so it still has to be checked on a device that the inner labels are not read again after the item's own description. Nothing in the change touches margin, column or row, so the visual layout stays as it is.

@@ -115,6 +115,11 @@
             // when settings or statistics are missing.
             GridStatisticsOverview.Children.Clear();
 
+            // The chart's spoken summary is built up again from the items below, so it is reset
+            // together with the grid.
+            AbsencePieChart.ClearValue(AutomationProperties.NameProperty);
+            AbsencePieChart.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+
             var index = 0;
 
             var settings = ViewModel?.AbsenceSettings;
@@ -192,7 +197,29 @@
 
             view.Margin = new Thickness(0, 4);
 
+            DescribeStatusItem(view, title, text);
+
             GridStatisticsOverview.Children.Add(view, column, row);
+        }
+
+        /// <summary>
+        /// Gives the item a single spoken description, such as "Present: 90%", and appends the same
+        /// description to the summary that screen readers announce for the pie chart.
+        /// </summary>
+        private void DescribeStatusItem(View view, string title, string text)
+        {
+            var description = string.IsNullOrEmpty(title) ? text : $"{title}: {text}";
+
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, description);
+
+            // Statuses are separated by a semicolon, because a percentage may itself contain a
+            // decimal comma.
+            var summary = AutomationProperties.GetName(AbsencePieChart);
+            summary = string.IsNullOrEmpty(summary) ? description : $"{summary}; {description}";
+
+            AutomationProperties.SetIsInAccessibleTree(AbsencePieChart, true);
+            AutomationProperties.SetName(AbsencePieChart, summary);
         }
     }
 }
